The phone/drawer button script repeats itself. It looks up the "standalone managers" object three times in Start. It writes out the same normal-cursor call in three places. It spells out the "manager allows it and the cursor is visible" check separately for the phone, the gun and the drawer. That makes it easy to change one copy and miss the others, such as a hotspot or the visibility rule. Please consolidate this so each rule and each cursor swap lives in one place. Behaviour for the phone, gun and drawer buttons must stay exactly as it is.

Right now Start resolves its three managers with three separate GameObject.Find("standalone managers") calls. Each call does a full scene search for the same name and then asks the result for a different component. Press, HoverExit and Start each contain the identical line Cursor.SetCursor(cursor_normal, hotspot_normal, CursorMode.Auto). HoverEnter has the matching hover variant. Each public action also guards itself with its own copy of "some allowed flag && cursormanager.cursorVisible". The flag is phone.interactionAllowed in Press and HoverEnter, ending.gunInteractionAllowed for the gun, and ending.drawerInteractionAllowed for the drawer.

None of this is broken, but the repetition is fragile. The header comment states one rule: every action runs only while its manager allows it and the cursor is visible. The code restates that rule four times. If the visibility condition ever needs to change, four conditions have to be touched. The same goes for the normal cursor: it is swapped in from three places. A change to the swap, such as a different CursorMode, would have to be made in all three, and a missed one would leave the hover and exit paths disagreeing.

My plan is to give each repeated idea exactly one home inside the class. In Start, I find the managers object once into a local and read all three components from it. I add a small private predicate that takes the manager's flag and combines it with cursormanager.cursorVisible. I add two private methods for the cursor textures, one that restores the normal cursor and one that sets the hover cursor. Press, DrawerShit, HoverEnter, HoverExit and Start then call these instead of repeating the raw expressions. The helpers are private, so nothing outside the class can come to depend on them. The public fields and the four public methods keep their names and signatures. The scene setup wires Press, DrawerShit, HoverEnter and HoverExit by method group and sets isGun on the gun button, and all of that still resolves unchanged.

I considered going further: one generic method that takes the allowed flag plus an action delegate, so Press and both DrawerShit branches would collapse into one-liners. I rejected it. Press also resets the cursor afterwards, and the gun branch hides the cursor through cursormanager.SetCursor(false). Forcing those into delegates would obscure the differences that actually matter. A plain predicate removes the duplicated condition and leaves each branch's follow-up steps readable where they are.

The predicate must keep the original evaluation. The flag argument is evaluated at the call site, and inside the helper `allowed && cursormanager.cursorVisible` still short-circuits. So cursorVisible is read only when the manager allows the action, just as with the inline expressions today. The order of side effects in Press is also unchanged: phone.Interact() runs first, then the normal cursor is restored. The comment explaining why the normal cursor is put back still describes what happens, so it stays. In the gun branch, ending.GrabGun() still precedes cursormanager.SetCursor(false). That is worth keeping distinct from the new private cursor methods: cursormanager.SetCursor is the manager's own method, whereas the helpers wrap the static Cursor.SetCursor.

In Start, finding the object once is equivalent to finding it three times, because nothing between the lookups can rename or destroy it. If the object were missing, the first GetComponent would fail with the same null dereference as before, so error behaviour is unchanged. The transparent-image line in Start stays as it is.

Two concrete cases. First, HoverEnter with phone.interactionAllowed false and cursorVisible true. Today the inline condition is false and the hover texture is not applied. With the change, CanInteract(false) returns false without reading cursorVisible, and again nothing happens. Second, Press with phone.interactionAllowed true and cursorVisible true. Today phone.Interact() runs and the cursor goes to cursor_normal at hotspot_normal with CursorMode.Auto. Afterwards the same interaction runs and the normal-cursor helper issues exactly that call with the same texture, hotspot and mode.

A drawer button with isGun false and ending.drawerInteractionAllowed true but the cursor hidden does nothing, both now and after. The gun path with gunInteractionAllowed and cursorVisible both true still grabs the gun and hides the cursor. HoverExit always restores the normal cursor regardless of any flag, and the helper keeps it unconditional.

A test would pin down that contract. For each of the phone, gun and drawer paths, with every combination of the manager flag and cursorVisible, the manager method fires only when both are true. Press should leave the normal texture set afterwards, and HoverExit should restore it unconditionally. HoverEnter should switch to the hover texture only when the phone allows interaction and the cursor is visible. Nothing outside this class needs to change.

@@ -23,11 +23,12 @@
 
     void Start()
     {
-        ending = GameObject.Find("standalone managers").GetComponent<EndingManager>();
-        cursormanager = GameObject.Find("standalone managers").GetComponent<cursorManager>();
-        phone = GameObject.Find("standalone managers").GetComponent<phoneManager>();
+        GameObject managers = GameObject.Find("standalone managers");
+        ending = managers.GetComponent<EndingManager>();
+        cursormanager = managers.GetComponent<cursorManager>();
+        phone = managers.GetComponent<phoneManager>();
 
-        Cursor.SetCursor(cursor_normal, hotspot_normal, CursorMode.Auto);
+        SetNormalCursor();
 
         // Alpha 0 hides the image itself, so the cursor textures are the only visible feedback.
         gameObject.GetComponent<UnityEngine.UI.Image>().color = new Color32(0, 0, 0, 0);
@@ -36,12 +37,12 @@
 
     public void Press()
     {
-        if (phone.interactionAllowed && cursormanager.cursorVisible)
+        if (CanInteract(phone.interactionAllowed))
         {
             phone.Interact();
             // The hover texture would otherwise stay on after the press, so the normal cursor is
             // put back.
-            Cursor.SetCursor(cursor_normal, hotspot_normal, CursorMode.Auto);
+            SetNormalCursor();
         }
     }
 
@@ -53,7 +54,7 @@
     {
         if (isGun)
         {
-            if (ending.gunInteractionAllowed && cursormanager.cursorVisible)
+            if (CanInteract(ending.gunInteractionAllowed))
             {
                 ending.GrabGun();
                 cursormanager.SetCursor(false);
@@ -61,7 +62,7 @@
         }
         else
         {
-            if (ending.drawerInteractionAllowed && cursormanager.cursorVisible)
+            if (CanInteract(ending.drawerInteractionAllowed))
             {
                 ending.OpenDrawer();
             }
@@ -70,14 +71,30 @@
 
     public void HoverEnter()
     {
-        if (phone.interactionAllowed && cursormanager.cursorVisible)
+        if (CanInteract(phone.interactionAllowed))
         {
-            Cursor.SetCursor(cursor_hover, hotspot_hover, CursorMode.Auto);
+            SetHoverCursor();
         }
         
     }
     public void HoverExit()
     {
+        SetNormalCursor();
+    }
+
+    // An action runs only while its manager allows it and the cursor is visible.
+    private bool CanInteract(bool allowed)
+    {
+        return allowed && cursormanager.cursorVisible;
+    }
+
+    private void SetNormalCursor()
+    {
         Cursor.SetCursor(cursor_normal, hotspot_normal, CursorMode.Auto);
     }
+
+    private void SetHoverCursor()
+    {
+        Cursor.SetCursor(cursor_hover, hotspot_hover, CursorMode.Auto);
+    }
 }
